The exit test sets a static pending level and only clears it on its last line. If either exit assertion fails, "Level 1.2" stays pending for every test that runs afterwards, so one failure can turn into confusing failures elsewhere. The cleanup must run whether the test passes or fails.

ExitLeavesForTheMenuOrForTheLevelBeingLoaded calls LoadScene.SetScene("Level 1.2") before the second exit click and asserts that the loaded level is "intermedio". Only after that does it call LoadScene.SetScene(null), and its comment says this happens because the pending level is static. Assert.Equal throws on a mismatch. So if either exit goes to the wrong scene, the reset line never runs.

Take the case where the second exit still lands on "MainMenu". Today the test fails and the static keeps "Level 1.2" for the rest of the run. Any later test that depends on the pending level being empty, such as an exit or menu test elsewhere, would then fail too. That test would pass on its own, which makes the real cause hard to find. The reset has to run whether or not the assertions pass.

The simplest fix is a try/finally around the part that clicks exit and checks the scene, with the reset in the finally block. I put the first LoadScene.SetScene(null) inside the try as well, so one region covers the whole time the test touches the static. I considered resetting the pending level at the start of every store test, for example in OpenGlassStore. That would spread knowledge of this one static across unrelated helpers. It also would not protect tests in other classes, which probably do not go through these helpers.

The assertions, the clicks and the scene registrations stay exactly as they are, so nothing is loosened. On a pass the behaviour is the same as today: the static ends up null. On a failure the original assertion exception still propagates from the try, and the finally only clears the static. I also update the comment on the reset to say it holds even when an assertion fails.

@@ -220,17 +220,24 @@
 			Engine.RegisterScene("intermedio", () => {});
 			// With no pending level, exit goes to the menu; with one set, it goes to the loading
 			// scene.
-			LoadScene.SetScene(null);
-			Click(GameObject.Find("exit"));
-			Assert.Equal("MainMenu", Application.loadedLevelName);
-
-			Engine.LoadNow("Store2");
-			Engine.Step();
-			LoadScene.SetScene("Level 1.2");
-			Click(GameObject.Find("exit"));
-			Assert.Equal("intermedio", Application.loadedLevelName);
-			// The pending level is static, so it is cleared again before other tests run.
-			LoadScene.SetScene(null);
+			try
+			{
+				LoadScene.SetScene(null);
+				Click(GameObject.Find("exit"));
+				Assert.Equal("MainMenu", Application.loadedLevelName);
+
+				Engine.LoadNow("Store2");
+				Engine.Step();
+				LoadScene.SetScene("Level 1.2");
+				Click(GameObject.Find("exit"));
+				Assert.Equal("intermedio", Application.loadedLevelName);
+			}
+			finally
+			{
+				// The pending level is static, so it is cleared again before other tests run,
+				// even when an assertion above fails.
+				LoadScene.SetScene(null);
+			}
 		}
 
 		[Fact]
